Windows can open at the wrong size or partly out of reach. When a position gives both left and right, or both top and bottom, the opening minimum and maximum are compared with the far edge, not with the width or height, so a window can come out far too small. A window placed only by its right or bottom edge can drop below its minimum. A large minimum can push the title bar above the parent area. The opening limits should hold however the window is placed, the edge nearer the area's border should stay put, and the window should open inside the area whenever it fits.

The fault that matters most sits in the branch that handles a window known only by its edges. It starts with rWidth = right, compares that with maxOpenWidth and minOpenWidth, and only afterwards subtracts left. But right is a coordinate in the area, not a width, so the limits are tested against the wrong quantity. The bottom and top version does exactly the same thing.

An example with everything in pixels: the area is 1000 wide, left is 500, right is 1000 and maxOpenWidth is 400. The present lines take 1000, cut it to 400, then subtract 500 and end with -100. That can only be rescued by the MinDimension floor, so a window that should be 400 wide opens as a sliver at 500. The limit is meant to trim a 500 wide window to 400, and it destroys it.

The minimum fails more quietly. With left at 100, right at 300 and minOpenWidth at 250, the coordinate 300 already passes the minimum, so nothing is raised, and subtracting 100 leaves 200. The window opens narrower than its own stated minimum. The limits come out right in this branch only when left is 0 or missing, which probably explains how the mistake survives: a window against the left side behaves.

A second gap is in the branch where only the right edge is known along with a width. If the width is larger than right, it is replaced by right and the minimum is not looked at again. With right at 200, a width of 400 and a minimum of 300, the result is 200 wide. The branch for a known left edge does re-apply the minimum after shrinking, so the two sides disagree for no reason I can find in them.

The third gap is position. Once the minimum wins over the area, the centring formula (areaHeight - rHeight) / 2.0 goes negative. One caller asks for a minOpenHeight of 600. In an area 500 high, a current height of 650 is cut to 500, raised to 600, and centred at -50. The top of the window, where its title bar normally is, then lies above the area. An overshoot at the bottom is a nuisance, but an overshoot at the top leaves nothing to drag.

The same happens at the far side. A left of 1500 in an area of 1000 leaves negative room, the width falls back to a minimum, and the Rect is still built at 1500, outside the area entirely. Nothing between the size calculation and the Rect constructor looks at whether the window lands in the area.

I want one rule for the limits, used by every branch, so I put the maximum, area and minimum comparisons into LimitOpenSize in the order the width and height branches already use. The minimum comes last and so beats both the maximum and the area. I keep that precedence because changing it would shrink windows whose callers ask for a certain size, and I state it in the comments on minOpenWidth and minOpenHeight, which leave it unsaid today. NaN limits need no special handling: a comparison with NaN is false, so an absent limit does nothing.

The edge branch then passes right - left to that rule. When the limits change the size, one of the edges has to give way. Always holding the left edge is the simplest choice, but it pulls a window that sits against the right side away from it. StartOfLimitedSpan therefore compares the gap before the start with the gap after the end and holds the edge with the smaller gap, with a tie going to the start. If the limits leave the size alone, the start is returned as it is.

In the first example the width becomes 400, the left gap of 500 is larger than the right gap of 0, and the window opens from 600 to 1000. In the second the width becomes 250, the left gap of 100 is smaller than the right gap of 700, and it opens from 100 to 350. With left 0, right 1000 and a maximum of 400, the answer is still 400 wide at 0, which the present lines give as well.

A missing left or top in that branch counts as 0 today, and I keep that by filling it in before the subtraction. The area now caps the size there too, which only matters when the edges lie further apart than the area is wide. The comments describe the opening maximum as bounded by the parent rectangle, so that is in line with what the class says of itself.

For position I add one last step, KeepInArea, at the point where the Rect is constructed. Doing it inside each branch would miss the MinDimension floor, which can widen a window after its left has been worked out. The helper first pulls the window back from the far side and then refuses a negative start. The order matters: when the minimum is larger than the area, the start is 0 and the excess hangs off the right or bottom. The 600 high window in a 500 high area thus opens at 0 and not at -50.

This is a visible difference for a position that deliberately hangs over a side: a window with left at -100 and right at 400 now opens from 0 to 500. I think that is the right outcome when opening a window, and its size is kept. MdiCanvas calls DimensionsToRect with the extent of its own parent rectangle, and it still has to be checked that it uses the result for opening or laying out and not while a user drags a window. For the window at 1500 I still let the width shrink to its minimum before it is moved, because shrinking to the remaining room is how that branch treats every window that runs over the far side.

I considered collapsing the horizontal and vertical halves into one routine for a single axis. It is tempting, since the two are mirror images, but it would also disturb the branches that choose between width, current width and edges, and those are sound. Sharing only the three rules takes the duplication out of the part that is wrong. The stored dimensions are still copied back after the Rect is built, and the adjusted start goes straight into the Rect, so a position does not change by being converted.

Tests should pin both edges with a maximum, both edges with a minimum, and each of those near the left and near the right side, with the vertical twins of all of them. They should also cover the right-only case, where right 200, width 400 and minimum 300 must give 300 wide at 0, the oversized minimum in a small area, and the start beyond the area. A window that already fits and breaks no limit should come back with the same rectangle as before.

@@ -51,7 +51,8 @@
         // minOpenWidth, _dimensions[(int)dimensions.minOpenWidth], is the minimum
         // or smallest initial width of the window before sizing grips
         // change it.  If it is NaN, there is no minimum except as 
-        // described in the constructor description.
+        // described in the constructor description.  It wins over
+        // maxOpenWidth and over the width of the parent rectangle.
         [DataMember(Name = "minOpenWidth")]
         public double minOpenWidth
         {
@@ -63,7 +64,8 @@
         // is the minimum or smallest initial height of the window
         // before sizing grips change it.  If it is NaN, there is no
         // minimum except as described in the constructor
-        // description.
+        // description.  It wins over maxOpenHeight and over the
+        // height of the parent rectangle.
         [DataMember(Name = "minOpenHeight")]
         public double minOpenHeight
         {
@@ -315,6 +317,69 @@
             return isEmpty;
         }
 
+        // Apply the opening limits to a width or a height, all in pixels.
+        // A limit that is NaN is no limit. The minimum is applied last,
+        // so it wins over both the maximum and the size of the area.
+        private static double LimitOpenSize(double size, double minOpenSize, double maxOpenSize, double areaSize)
+        {
+            if (size > maxOpenSize)
+            {
+                size = maxOpenSize;
+            }
+            if (size > areaSize)
+            {
+                size = areaSize;
+            }
+            if (size < minOpenSize)
+            {
+                size = minOpenSize;
+            }
+            return size;
+        }
+
+        // Find the left or top of a window given by both of its edges, after
+        // the opening limits were applied to the size between them. If the
+        // limits changed the size, the edge closer to its side of the area
+        // stays where it is and the other edge moves.
+        private static double StartOfLimitedSpan(double start, double end, double limitedSize, double areaSize)
+        {
+            if (limitedSize == end - start)
+            {
+                // The limits changed nothing.
+                return start;
+            }
+
+            double startOffset = start;
+            double endOffset = areaSize - end;
+            if (startOffset > endOffset)
+            {
+                // close to the right or bottom side.
+                return end - limitedSize;
+            }
+            return start;
+        }
+
+        // Move the left or top of a window so that the window is inside of the
+        // area. A window larger than the area starts at 0, so that its left or
+        // top can always be reached.
+        private static double KeepInArea(double start, double size, double areaSize)
+        {
+            if (start + size > areaSize)
+            {
+                start = areaSize - size;
+            }
+            if (start < 0.0)
+            {
+                start = 0.0;
+            }
+            return start;
+        }
+
+        // Convert the dimensions to a rectangle in pixels, relative to an area
+        // of the given size. The opening limits apply to the width and height
+        // whether they are given directly or by two edges, and the rectangle
+        // is kept inside of the area if it fits. The dimensions themselves are
+        // the same after the call as before it.
         public Rect DimensionsToRect(double areaWidth, double areaHeight, double currentWidth = Double.NaN, double currentHeight = Double.NaN)
         {
             double[] saveDimensions = new double[(int)dimensions.count];
@@ -362,18 +427,7 @@
 
             if (!Double.IsNaN(rWidth))
             {
-                if (rWidth > maxOpenWidth)
-                {
-                    rWidth = maxOpenWidth;
-                }
-                if (rWidth > areaWidth)
-                {
-                    rWidth = areaWidth;
-                }
-                if (rWidth < minOpenWidth)
-                {
-                    rWidth = minOpenWidth;
-                }
+                rWidth = LimitOpenSize(rWidth, minOpenWidth, maxOpenWidth, areaWidth);
                 if (Double.IsNaN(left) && Double.IsNaN(right))
                 {
                     left = (areaWidth - rWidth) / 2.0;
@@ -382,17 +436,13 @@
                 {
                     if (rWidth > right)
                     {
-                        rWidth = right;
+                        rWidth = LimitOpenSize(right, minOpenWidth, maxOpenWidth, areaWidth);
                     }
                     left = right - rWidth;
                 }
                 else if (rWidth > areaWidth - left)
                 {
-                    rWidth = areaWidth - left;
-                    if (rWidth < minOpenWidth)
-                    {
-                        rWidth = minOpenWidth;
-                    }
+                    rWidth = LimitOpenSize(areaWidth - left, minOpenWidth, maxOpenWidth, areaWidth);
                 }
             }
 
@@ -408,18 +458,7 @@
 
             if (!Double.IsNaN(rHeight))
             {
-                if (rHeight > maxOpenHeight)
-                {
-                    rHeight = maxOpenHeight;
-                }
-                if (rHeight > areaHeight)
-                {
-                    rHeight = areaHeight;
-                }
-                if (rHeight < minOpenHeight)
-                {
-                    rHeight = minOpenHeight;
-                }
+                rHeight = LimitOpenSize(rHeight, minOpenHeight, maxOpenHeight, areaHeight);
                 if (Double.IsNaN(top) && Double.IsNaN(bottom))
                 {
                     top = (areaHeight - rHeight) / 2.0;
@@ -428,59 +467,35 @@
                 {
                     if (rHeight > bottom)
                     {
-                        rHeight = bottom;
+                        rHeight = LimitOpenSize(bottom, minOpenHeight, maxOpenHeight, areaHeight);
                     }
                     top = bottom - rHeight;
                 }
                 else if (rHeight > areaHeight - top)
                 {
-                    rHeight = areaHeight - top;
-                    if (rHeight < minOpenHeight)
-                    {
-                        rHeight = minOpenHeight;
-                    }
+                    rHeight = LimitOpenSize(areaHeight - top, minOpenHeight, maxOpenHeight, areaHeight);
                 }
             }
 
             if (Double.IsNaN(rWidth) && !Double.IsNaN(right))
             {
-                rWidth = right;
-                if (rWidth > maxOpenWidth)
-                {
-                    rWidth = maxOpenWidth;
-                }
-                if (rWidth < minOpenWidth)
-                {
-                    rWidth = minOpenWidth;
-                }
-                if (!Double.IsNaN(left))
-                {
-                    rWidth -= left;
-                }
-                else
+                // The limits are for the width, not for the right coordinate.
+                if (Double.IsNaN(left))
                 {
                     left = 0.0;
                 }
+                rWidth = LimitOpenSize(right - left, minOpenWidth, maxOpenWidth, areaWidth);
+                left = StartOfLimitedSpan(left, right, rWidth, areaWidth);
             }
             if (Double.IsNaN(rHeight) && !Double.IsNaN(bottom))
             {
-                rHeight = bottom;
-                if (rHeight > maxOpenHeight)
-                {
-                    rHeight = maxOpenHeight;
-                }
-                if (rHeight < minOpenHeight)
-                {
-                    rHeight = minOpenHeight;
-                }
-                if (!Double.IsNaN(top))
-                {
-                    rHeight -= top;
-                }
-                else
+                // The limits are for the height, not for the bottom coordinate.
+                if (Double.IsNaN(top))
                 {
                     top = 0.0;
                 }
+                rHeight = LimitOpenSize(bottom - top, minOpenHeight, maxOpenHeight, areaHeight);
+                top = StartOfLimitedSpan(top, bottom, rHeight, areaHeight);
             }
 
             for (int d = 0; d < (int)dimensions.count; d++)
@@ -499,8 +514,10 @@
                 rWidth = MinDimension;
             }
 
-            // Construct a Rect.
-            Rect r = new Rect(left, top, rWidth, rHeight);
+            // Construct a Rect, inside of the area now that the size is final.
+            Rect r = new Rect(KeepInArea(left, rWidth, areaWidth),
+                              KeepInArea(top, rHeight, areaHeight),
+                              rWidth, rHeight);
             for (int d = 0; d < (int)dimensions.count; d++)
             {
                 _dimensions[d] = saveDimensions[d];
